A control newly placed on a section report always has its Modifiers property set to Private. If the code creating it supplies a Modifiers entry among the default values, that entry is ignored. A designer derived from this one can only get another starting access level by setting the property a second time.

Please honour a Modifiers entry in the default values, given either as a member attribute or as its name, and let derived designers choose their own starting level. Entries that name no access level should be disregarded. Everything else must still start out Private.

InitializeNewComponent receives a dictionary of default values, hands it to the base class, and then sets Modifiers to MemberAttributes.Private without consulting the dictionary for that property. A caller that wants a control reachable from outside the report class can put Modifiers into the defaults, but this method overwrites any such wish with the constant. Nothing signals that the entry was dropped, so the caller has to discover it from the generated field.

Derived designers have a related problem. ReportChartDesigner, for one, overrides InitializeNewComponent and calls the base version, so a designer of that shape that wanted a different level would have to set the property again after the base call. That means two writes for one decision, and probably two change notifications to the designer host. A small overridable property holding the fallback level removes the need for it, and its default of Private keeps existing derived designers where they are.

I want the precedence to be simple: a usable entry in the defaults wins, and otherwise the designer's own fallback applies. The entry is specific to one creation, while the fallback describes a whole kind of control, so the more specific one should take priority. The alternative of letting derived designers rewrite the dictionary before calling base would mutate something the caller owns, and it would still need this method to read the entry.

The dictionary is untyped, so I have to decide which values count. MemberAttributes is the natural one, since that is what SetValue receives today. I also accept the name of a member as text, ignoring case, because a caller that assembles defaults from configuration would more easily hold a string. The names are those of the enum, such as Public or Family, and not the keywords of a particular language. Going through the property's own type converter would be the other route, but its accepted names probably depend on the code language of the project, and I prefer one fixed vocabulary.

MemberAttributes mixes access levels with other things like Static, Final and New, and only the access part makes sense for this purpose. I therefore mask the value with MemberAttributes.AccessMask and check the result against the six real access levels. The check is needed because masking alone leaves zero for a value without an access part, and because AccessMask is itself a member of the enum that a string could name. Anything failing the check is treated as if no entry had been given.

Take a Hashtable whose Modifiers entry is MemberAttributes.Public. Under the present lines the component ends up with Private, because the constant is written regardless. Under the new lines the entry passes the check and SetValue receives Public. If the entry is Public combined with Final, the numeric value is 0x6002, the mask reduces it to 0x6000, and the result is again plain Public.

Now take the text "static". It parses to MemberAttributes.Static, whose value is 3, and the mask turns that into 0, which is no access level. The fallback applies and the component is Private, exactly as today. The text "family" parses despite its lower case and gives Family. An entry of some unrelated type, say a boxed integer, becomes null when cast to string, the parse fails, and the fallback is used as well. I do not throw for these cases, since a wrong hint should not stop a control from being created when the present code would happily create it.

The dictionary itself may be null, and the present lines here never dereference it, so reading the entry has to tolerate that. A null-conditional index covers it, and a missing key simply yields null from the usual dictionaries. The read happens after the base call, so if the base designer adjusts the defaults, its version is the one seen. The property lookup still ignores case and still does nothing when no Modifiers property is registered. The dictionary key, by contrast, follows the comparer of whatever dictionary is passed, which for an ordinary Hashtable means the exact spelling.

I give the name a constant, because the property lookup and the dictionary entry must agree on it and other code in the assembly can then use it too. The comment at the top of the file says that new components get Private, which stops being the whole truth, so it has to mention the entry and the fallback. No existing signature changes, and callers that pass no such entry see the same result.

Tests should pin down the default first: with null defaults, and with an empty dictionary, the property becomes Private. Then come an enum entry, a text entry in mixed case, a combined value that loses its extra bits, and an unusable one that falls back. One more case should use a small derived designer that returns Family as its fallback, checking that it applies without an entry and yields to an entry of Public.

@@ -1,6 +1,8 @@
 /*
  * Supplies design-time behaviour for section report controls in a component designer that caches
- * its component as an ARControl. New components get their Modifiers property set to Private. The
+ * its component as an ARControl. New components get their Modifiers property set from the default
+ * values when those hold an access level, and otherwise to the designer's own level, which is
+ * Private unless a derived designer overrides it. The
  * property grid shows Location and Size with custom converters, and the corner radius property
  * gets a converter chosen by control type. Shapes, subreports and pictures open their own wizards,
  * and input fields offer no designer verbs.
@@ -26,6 +28,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ReportControlDesigner : SectionReportComponentDesigner
     {
+        /// <summary>
+        /// Name of the Modifiers property, and key of the entry in the default values that sets
+        /// the access level of a new component.
+        /// </summary>
+        internal const string ModifiersKey = "Modifiers";
+
         private ARControl _control;
         /// <summary>
         /// Casts Component lazily on first access. If the component is not an ARControl the field
@@ -40,8 +48,8 @@
             base.InitializeNewComponent(defaultValues);
             // The lookup ignores case. The null-conditional call means nothing is set when no
             // Modifiers property is registered for the component.
-            var modifiersProp = TypeDescriptor.GetProperties(Component).Find("Modifiers", true);
-            modifiersProp?.SetValue(Component, MemberAttributes.Private);
+            var modifiersProp = TypeDescriptor.GetProperties(Component).Find(ModifiersKey, true);
+            modifiersProp?.SetValue(Component, GetInitialModifiers(defaultValues));
         }
 
         public override void Initialize(IComponent component)
@@ -50,6 +58,46 @@
             // Sets the cache directly, replacing any value the lazy getter may have stored
             // earlier.
             _control = component as ARControl;
+        }
+
+        /// <summary>
+        /// Picks the access level for a new component. A usable entry in the default values wins
+        /// over the level chosen by the designer.
+        /// </summary>
+        private MemberAttributes GetInitialModifiers(IDictionary defaultValues)
+        {
+            // The default values may be null, which counts as having no entry.
+            MemberAttributes access;
+            return TryGetAccessLevel(defaultValues?[ModifiersKey], out access)
+                ? access
+                : NewComponentModifiers;
+        }
+
+        /// <summary>
+        /// Reads an access level from a MemberAttributes value or from the name of one, ignoring
+        /// case. Returns false when the value holds no access level.
+        /// </summary>
+        private static bool TryGetAccessLevel(object value, out MemberAttributes access)
+        {
+            if (value is MemberAttributes)
+                access = (MemberAttributes)value;
+            else if (!Enum.TryParse(value as string, true, out access))
+                return false;
+
+            // Drops flags such as Static or Final, which say nothing about access.
+            access &= MemberAttributes.AccessMask;
+            switch (access)
+            {
+                case MemberAttributes.Assembly:
+                case MemberAttributes.FamilyAndAssembly:
+                case MemberAttributes.Family:
+                case MemberAttributes.FamilyOrAssembly:
+                case MemberAttributes.Private:
+                case MemberAttributes.Public:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void PreFilterProperties(IDictionary properties)
@@ -130,6 +178,11 @@
             return base.CreateWizardCore();
         }
 
+        /// <summary>
+        /// Access level given to a new component when the default values do not supply one.
+        /// </summary>
+        protected virtual MemberAttributes NewComponentModifiers => MemberAttributes.Private;
+
         public override DesignerVerbCollection Verbs
         {
             get
